The operation details for a pre-classified service show only the service number, so nobody reading them can tell which G3 code the operation carries. Show that code next to the service number, and keep the plain number when there is no code.

GetOperationDetailsAsync sets Details to the entity's ServiceNumber before it looks at the result, and never touches it again. The G3 code is settled afterwards, in the switch, and lands only on the entity. Information carries the text of the result, so the code is missing from both display fields. A wrong or absent code is therefore hard to notice from the details alone. Both the PreClassifyService and PreClassifyToPlatform operation types go through this class, so both gain from the change.

I want Details to be composed after the switch, because only then is G3code final. Keeping the early assignment and overwriting it later would leave two places deciding the same text, so the early one goes and a small private helper builds the string. I read the code back from the entity instead of composing text in each case: that way a result that matches no case still shows whatever code the entity already holds, which is the one the operation really carries. Putting the code in Information is the other candidate, but that field describes the result, while Details identifies the service.

With ServiceNumber "12345" and a G3code that ends up as "OT0700", Details is "12345" today and becomes "12345 (OT0700)". With the same number and a result that matches no case on an entity whose G3code is null, Details is "12345" today and stays so, with no empty parentheses. If the service number itself is null or empty, the helper returns it untouched, so a code never stands alone as if it were a service. Calling the method twice on one entity does not append the code twice, since the text always starts from ServiceNumber.

The entity's own fields and Information keep their values; only the Details text differs. I still have to check that no consumer reads Details back as a bare service number, since it is probably only displayed. Tests should pin a mapped result, an unmatched result with and without an existing code, and an empty service number. The summary comment at the top of the file also needs to mention the code.

@@ -1,7 +1,8 @@
 /*
  * Turns a pre-classification result into the operation's display text and G3 code. The entity's
  * integer Result is cast to PreClassifyResultEnum, whose string value becomes Information, while
- * the service number becomes Details. A switch then maps the four listed results to fixed codes.
+ * the service number becomes Details. A switch then maps the four listed results to fixed codes,
+ * and the code the entity ends up with, if any, is shown in Details after the service number.
  * All of this is synchronous, and the details are returned in a completed task.
  */
 using System;
@@ -45,7 +46,6 @@
         protected override Task<MobileOperationDetails<MobileOperationPreClassifyServiceInPlatformModel>> GetOperationDetailsAsync(MobileOperationDetails<MobileOperationPreClassifyServiceInPlatformModel> moDetails)
         {
             string serviceNumber = moDetails.Entity.ServiceNumber;
-            moDetails.Details = serviceNumber;
 
             int preclassifyResult = moDetails.Entity.Result;
             moDetails.Information = ((PreClassifyResultEnum)preclassifyResult).GetStringVal();
@@ -61,7 +61,21 @@
                 case (int)PreClassifyResultEnum.PASO_POR_PLATAFORMA: { moDetails.Entity.G3code = RESULT_PASO_POR_PLATAFORMA; break; }
             }
 
+            // G3code is final only after the switch, so Details is composed here
+            moDetails.Details = GetDetailsText(serviceNumber, moDetails.Entity.G3code);
+
             return Task.FromResult(moDetails);
+        }
+
+        /// <summary>
+        /// Service number followed by its G3 code, or the service number alone if either is missing
+        /// </summary>
+        private static string GetDetailsText(string serviceNumber, string g3code)
+        {
+            if (string.IsNullOrEmpty(serviceNumber) || string.IsNullOrEmpty(g3code))
+                return serviceNumber;
+
+            return $"{serviceNumber} ({g3code})";
         }
         #endregion
     }
